The spot colors can only be read one property at a time. Anyone who wants a whole run, say 801 to 814 for a palette or a printed swatch page, has to type out every name and get the order right, and a missed one goes unnoticed. The numbering also has gaps, so the names cannot be worked out by counting. Let callers get each of the four runs, 7541–7547, 801–814, 871–877 and 8003–8321, as one ordered group. Each request should give fresh colors, and the existing color properties must keep working as they do.

Each color is a static property that hands back one PdfPantoneColor. The last getter shows the pattern: it returns a new color around a new PdfSeparationColorSpace, with a Colorant and a TintTransform. That suits a caller who knows the exact color wanted, but nothing says which colors belong together. PANTONE801, PANTONE871 and PANTONE8003 each open a new run of numbers, and today only the naming tells a caller so.

The cost lands on whoever needs the run as a whole. To lay out 801 to 814, a caller has to write fourteen property names by hand. Leaving out PANTONE809 still compiles and simply gives a page with thirteen swatches. The 8003 run is worse, because it goes 8003, 8021, 8062, 8100, 8201, 8281, 8321, so nobody can derive the members from the first and last number. The place that declares the colors is the right place to hold that knowledge.

I add one static method per run, each returning a PdfPantoneColor array in ascending number order. Each sits directly after the last color of its run, so someone who later adds a color to that run meets the list at once. The names carry the first and last number, GetSeries801To814 for example, instead of a descriptive word such as a hue or finish. The numbers are facts of the property names, while a descriptive word would be my own judgment about the inks.

I make these methods, not properties, for two reasons. Each call builds several colors with their functions and spaces, and a method signals that work better than something that reads like a field. Also, some code elsewhere may list the static properties of this type by reflection to fill a color picker. I have not checked that, but if it exists, an array-valued property would turn up among the single colors, and a method would not.

A single method taking a number range is the other obvious shape. It would need a table from number to color, and it would have to decide what a range such as 805 to 7543 means, or one that matches nothing. Four fixed groups raise neither question and need no argument checks. I also do not keep the arrays in static fields. A color returned now is a new object on each read, and a stored array would hand the same instances, and the same mutable array, to every caller.

The arrays are written with an explicit length, as in new PdfPantoneColor[14]. With an initializer the compiler insists that the count matches, so dropping a name by accident while editing the list becomes a build error instead of a short palette. Adding a color to a run means changing both the list and the number, which is a small price. If a new color falls outside the first or last number, the method name no longer fits, and that would call for a new method beside the old one so that existing callers keep their result.

For an example, take a caller who wants the 801 run. Under the present lines there is no single expression for it, only fourteen separate reads. Afterwards GetSeries801To814() gives an array of length 14 whose element 0 comes from PANTONE801 and whose element 13 comes from PANTONE814. GetSeries8003To8321() gives length 7, with element 1 from PANTONE8021, because the numbers between 8003 and 8021 have no entry in the list. Reading PANTONE801 directly gives what it gives now, since no getter is touched.

A test should pin the lengths 7, 14, 7 and 7, and compare the colorant of each element with that of the property of the same number, which fixes both membership and order. It should also call one method twice and check that the two arrays, and their first elements, are different objects. How a test reads the colorant back from a color depends on the base class, so that still has to be checked.

@@ -173,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// Returns the colors 7541 to 7547 in number order, all newly built on each call.
+		/// </summary>
+		public static PdfPantoneColor[] GetSeries7541To7547()
+		{
+			return new PdfPantoneColor[7]
+			{
+				PANTONE7541, PANTONE7542, PANTONE7543, PANTONE7544,
+				PANTONE7545, PANTONE7546, PANTONE7547
+			};
+		}
+
+		/// <summary>
 		/// Full tint gives (0.9, 0.05, 0.05, 0), and unlike the series above the fourth output is
 		/// zero.
 		/// </summary>
@@ -454,6 +466,19 @@
 					TintTransform = pdfExponentialFunction
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns the colors 801 to 814 in number order, all newly built on each call.
+		/// </summary>
+		public static PdfPantoneColor[] GetSeries801To814()
+		{
+			return new PdfPantoneColor[14]
+			{
+				PANTONE801, PANTONE802, PANTONE803, PANTONE804, PANTONE805,
+				PANTONE806, PANTONE807, PANTONE808, PANTONE809, PANTONE810,
+				PANTONE811, PANTONE812, PANTONE813, PANTONE814
+			};
 		}
 
 		/// <summary>
@@ -593,6 +618,18 @@
 		}
 
 		/// <summary>
+		/// Returns the colors 871 to 877 in number order, all newly built on each call.
+		/// </summary>
+		public static PdfPantoneColor[] GetSeries871To877()
+		{
+			return new PdfPantoneColor[7]
+			{
+				PANTONE871, PANTONE872, PANTONE873, PANTONE874,
+				PANTONE875, PANTONE876, PANTONE877
+			};
+		}
+
+		/// <summary>
 		/// Full tint gives (0.3, 0.25, 0.4, 0.2), all four outputs set.
 		/// </summary>
 		public static PdfPantoneColor PANTONE8003 {
@@ -730,5 +767,18 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Returns the seven colors listed from 8003 to 8321 in number order, all newly built on
+		/// each call. The numbering has gaps, so this is not every number in between.
+		/// </summary>
+		public static PdfPantoneColor[] GetSeries8003To8321()
+		{
+			return new PdfPantoneColor[7]
+			{
+				PANTONE8003, PANTONE8021, PANTONE8062, PANTONE8100,
+				PANTONE8201, PANTONE8281, PANTONE8321
+			};
+		}
 	}
 }
